The link chart status bar can switch to its colliding layout in a window that has ample room for its controls. Each panel counts at the widest size it has ever had, so one long selection readout raises the collision threshold for as long as the pane lives. Once a panel's content gets shorter and the controls still fit, the threshold should come down with it. Panels that are only narrow because the bar is short of space, or because the colliding layout is already in effect, must not lower it, so that the layout does not flip back and forth.

ResizeStatusBarControls keeps one number per panel: _maxLeftReadout, _maxSelection and _maxTimeStamp. Each is the Math.Max of itself and the panel's current ActualWidth, and their sum is compared with ParentPanel.ActualWidth to set VM.AreControlsColliding. None of the three can go down, and the comment above the fields says so. One wide moment in any panel therefore stays in the threshold for the life of the view, even when the content that caused it is long gone.

Take a parent 500 wide with panels of 150, 90 and 110. The selection panel grows to 170 and later returns to 90, and then the window narrows until the parent is 400. The present lines compare 400 with 150 + 170 + 110 = 430 and report a collision, although the panels need only 350. With the new lines, the panels occupy 350 of the available width, assuming no margins, so the selection width is allowed to fall back to 90. The required width is then 350, 400 is not less than 350, and AreControlsColliding stays false.

The obvious fix is to drop the maxima and sum the current ActualWidth values, but the maxima probably serve a purpose. The view presumably reacts to AreControlsColliding by hiding or shortening something in these panels, which makes them narrower. A plain sum would then fall below the parent width, clear the flag, bring the wide content back and collide again. While the flag is set, a smaller ActualWidth says nothing reliable about the content, so I let the stored widths only grow in that state, exactly as they do now.

There is a second way for a panel to be narrow without its content being short. Depending on the container, layout may squeeze a panel into whatever space remains. Suppose the parent narrows from 500 to 340 and the last panel is arranged at 100 instead of 110. The current widths then add up to exactly 340, and a plain sum would never detect the collision. The present lines get this right, because the remembered widths still add up to 350. The new lines must get it right too, so the flag alone is not a sufficient condition for accepting a smaller width.

Free space tells the two cases apart. If the panels leave some of ParentPanel unused, nothing is squeezing them, and their ActualWidth is what the content needs. If they fill it or overflow it, I keep the larger remembered value. In the squeezed example the free width is 0, so 110 is kept, the required width is 350, and 340 < 350 still reports a collision. I count each panel's left and right Margin as occupied for this check, since ActualWidth excludes margins and a squeezed bar would otherwise appear to have room. I also ask for at least one unit of free width, so that rounding in layout does not pass for real space.

Margins go only into the free-space check and not into the threshold. The comparison that sets the flag remains the parent width against the sum of three panel widths, so the existing example in the comment, 150, 90 and 110 against 340, still holds. If the markup places a fixed spacer between the panels, the free-space check would count that spacer as unused width. That still has to be checked against the XAML.

The order inside the method matters. UpdateLayout on _leftReadoutPanel can raise SizeChanged, and _panel_OnSizeChanged runs the same method again, so the flag may change during that call. I therefore read VM.AreControlsColliding after the forced layout pass. The fields also need new names and a new comment, because a _max prefix and the words "never shrink" would be false once a width can fall.

One limit remains, and I accept it. If the content gets shorter while the flag is already set, the stored widths stay as they are until the parent is wide enough for them. With 350 stored, the flag clears when the parent reaches 350, and the next pass with free space takes the shorter widths. Lowering the threshold earlier would mean trusting widths measured in the colliding layout, which is what causes the flipping. In the opposite direction nothing is delayed, because a panel that grows raises its stored width in every state.

Tests should pin down both directions. With a parent of 500, widening the selection panel to 170, returning it to 90 and narrowing the parent to 400 must leave AreControlsColliding false. Narrowing the parent to 340 with content that needs 350 must set it, whether the panels overflow or are squeezed. Once it is set, shrinking a panel at the same parent width must not clear it, while widening the parent to 350 must.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the link chart map pane. On every render size change or panel size change, it
- * measures the status bar panels and sets AreControlsColliding on the view model. It also blocks
+ * measures the status bar panels and sets AreControlsColliding on the view model. A panel that gets
+ * narrower lowers the collision threshold only while the status bar has free width. It also blocks
  * letter, space and tab keys in the zoom readout combo box.
  */
 using System;
@@ -22,12 +23,18 @@
         /// </summary>
         internal LinkChartMapPaneViewModel VM => _vm ?? (_vm = DataContext as LinkChartMapPaneViewModel);
         /// <summary>
-        /// Largest widths seen for each panel. They never shrink, so the collision threshold can
-        /// only rise.
+        /// Smallest free width, in device-independent units, that counts as real space and not as
+        /// layout rounding.
         /// </summary>
-        private double _maxLeftReadout;
-        private double _maxSelection;
-        private double _maxTimeStamp;
+        private const double MinFreeWidth = 1.0;
+        /// <summary>
+        /// Width that the content of each panel needs. It follows the panel while the status bar
+        /// has free width. Otherwise it can only grow, because the panel may then be narrower than
+        /// its content needs.
+        /// </summary>
+        private double _leftReadoutWidth;
+        private double _selectionWidth;
+        private double _timeStampWidth;
         public LinkChartMapPaneView()
         {
             InitializeComponent();
@@ -53,14 +60,39 @@
                 _leftReadoutPanel.UpdateLayout();
             }
 
-            _maxLeftReadout = Math.Max(_maxLeftReadout, _leftReadoutPanel.ActualWidth);
-            _maxSelection = Math.Max(_maxSelection, _selectionCountPanel.ActualWidth);
-            _maxTimeStamp = Math.Max(_maxTimeStamp, _refreshPanel.ActualWidth);
+            // Read the flag after UpdateLayout, which can raise SizeChanged and run this method
+            // again.
+            bool canShrink = !VM.AreControlsColliding && HasFreeStatusBarWidth();
+            _leftReadoutWidth = GetContentWidth(_leftReadoutWidth, _leftReadoutPanel.ActualWidth, canShrink);
+            _selectionWidth = GetContentWidth(_selectionWidth, _selectionCountPanel.ActualWidth, canShrink);
+            _timeStampWidth = GetContentWidth(_timeStampWidth, _refreshPanel.ActualWidth, canShrink);
 
-            // Example: maxima of 150, 90 and 110 sum to 350, so a parent 340 wide marks the
+            // Example: widths of 150, 90 and 110 sum to 350, so a parent 340 wide marks the
             // controls as colliding.
-            VM.AreControlsColliding = ParentPanel.ActualWidth < (_maxLeftReadout + _maxSelection + _maxTimeStamp);
+            VM.AreControlsColliding = ParentPanel.ActualWidth < (_leftReadoutWidth + _selectionWidth + _timeStampWidth);
             ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.DEBUG, $"Link Chart status bar controls Colliding = {VM.AreControlsColliding}");
+        }
+
+        /// <summary>
+        /// True when the panels and their margins leave part of ParentPanel unused, so that no
+        /// panel is squeezed below the width of its content.
+        /// </summary>
+        private bool HasFreeStatusBarWidth()
+        {
+            double occupiedWidth = GetOccupiedWidth(_leftReadoutPanel)
+                + GetOccupiedWidth(_selectionCountPanel)
+                + GetOccupiedWidth(_refreshPanel);
+            return ParentPanel.ActualWidth - occupiedWidth >= MinFreeWidth;
+        }
+
+        private static double GetOccupiedWidth(FrameworkElement panel)
+        {
+            return panel.ActualWidth + panel.Margin.Left + panel.Margin.Right;
+        }
+
+        private static double GetContentWidth(double knownWidth, double actualWidth, bool canShrink)
+        {
+            return canShrink ? actualWidth : Math.Max(knownWidth, actualWidth);
         }
 
         private void _panel_OnSizeChanged(object sender, SizeChangedEventArgs e)
